A month-week-day parameter is displayed as its raw value, such as "3.2.5", although the names of months, weeks and days are already localized. Display should use those names, in a wording each language can override, while the stored value stays dotted. If the names are not loaded or the value makes no sense, the raw text should still appear.

Putting a value into the panel should also be all or nothing. Today a bad month or week can throw or blank a combo, and an unknown day silently becomes another day. Such values should be refused, leaving the selection alone.

The value is a dotted string of three ids, and right now msGetDisplayValue simply returns ToString(), so whatever asks for the display text gets "3.2.5". Nobody can read that without knowing that months and weeks count from 1, that days count from 0, and which day 0 is. The names that would make it readable already sit in foMonths, foWeeks and foDays, which mLocalize fills from the language node. So the need is mostly a matter of connecting two things the class already has.

To name the ids I first have to take the string apart and know that each id is in range. The only code that takes it apart today is gbSetValueToControl, and it does so loosely. It checks that there are three parts, then turns the month and week straight into SelectedIndex by subtracting one. If I copied that for the display text I would copy its faults as well, so I want one strict reading of the value that both places use.

Those faults are real. With twelve months in the combo, "13.1.0" sets SelectedIndex to 12, and a ComboBox answers that with an ArgumentOutOfRangeException. "3.9.5" is a little worse, because the month has already moved to index 2 by the time the week throws. "0.2.5" sets the month to -1, which clears the selection, and the method still returns true. "3.2.9" finds no day with id 9 and, when no day is selected yet, falls back to the first entry of the list, which is a valid day but not the one in the value.

The method already has an answer for a value it cannot use: it returns false when there are not three parts. I extend that answer to every value that names no existing entry. The day fallback goes with it, deliberately. Quietly swapping an unknown day for the first listed one means that the next save could store a day nobody chose. Callers that pass valid ids see the same three selections, made in the same order of month, week and day.

mbParseValue does the reading. It splits on the dot, requires three parts, and converts each with Lib.giStrToIntDef using -1 as the default, because -1 is outside every range. That matters for the day: with the present default of 0, "1.1.x" quietly reads as day 0, while with -1 it is rejected like any other nonsense. The bounds are 1 to 12, 1 to 5 and 0 to 6.

The same counts are written as bare numbers in the loops that fill the lists. Once the parser depends on them too, I would rather have ciMonthCount, ciWeekCount and ciDayCount in one spot than have two sets of literals that must agree. The loops keep their ids and their placeholder texts, and the first-day check keeps its meaning, since "at least 7" and "above 6" are the same for an integer.

Passing the parser is not quite enough in gbSetValueToControl. The lists start out empty, and mLocalize returns early when the language has no node, so a panel built before any names are loaded probably has empty combos. Under the present lines even "1.1.0" would throw there, because index 0 does not exist. I therefore compare month and week with the item counts and look the day up by id before touching any selection. Only when all three entries exist does anything move, so a refusal is a true no-op and cannot raise a change event halfway through.

The display side has the same empty-list problem. msDescribeValue compares the parsed ids with the list counts and returns the dotted text when a name is missing. It also returns the text untouched when it does not parse, so "13.1.0" still shows as "13.1.0". I prefer that to showing the default or an empty string, because someone looking at a wrong value should see what is actually in it.

For the wording, a fixed order of month, week and day joined by commas is safe but stiff, and word order differs between languages. So the language node may carry an entry with the id "displayformat", read through the same Lib.gsXmlNodeAttrList call as the names, where {0} is the month, {1} the week and {2} the day. Without that entry the default "{0}, {1}, {2}" applies, so existing language files need no work. Its order matches the order of the ids in the value.

A translator can get such a pattern wrong, and string.Format throws a FormatException on a stray brace or on an index like {3}. I do not want that to surface each time a value is displayed, so the pattern is tried once during localization, and an empty or malformed one is replaced by the default. The alternative was replacing tokens by hand, which never throws but leaves a typo in the displayed text. Testing the format up front is short and keeps the display path simple.

As a concrete case, take "3.2.5" with English names March, Second and Friday. Today the display value is "3.2.5". Afterwards it is "March, Second, Friday", and with a displayformat of "{1} {2} of {0}" it becomes "Second Friday of March". In the panel, "3.2.5" selects month index 2, week index 1 and the day whose id is 5, both before and after. "3.2.9" today selects the first listed day if none is selected yet, and returns true; afterwards it returns false and all three combos stay put.

I leave ToString() alone on purpose. It gives the dotted form, and code that compares or stores values may well lean on it, so turning it into prose would be a trap. I put a short comment on it saying so, because the two texts now differ where they used to be equal. What still has to be checked is whether anything feeds the display value back into a parser. I would expect it to be used for showing only, but that assumption is the main risk here.

The panel reads poMonths, poWeeks, poDays and piFirstDay, and it builds its items with ids that start at 1 for months and weeks. None of those properties change, and the lists keep their contents and order, so the panel needs no work. The rotation of the day list by the first day does not matter for the display text either, because foDays itself is indexed by the plain id.

Tests should pin down the display text with names loaded, the same value with the lists empty, and a malformed pattern falling back to the default. For the panel they should cover the first and last valid ids, "1.1.0" and "12.5.6", and then "13.1.0", "0.2.5", "3.9.5", "3.2.9" and "1.1.x", each returning false with the earlier selection intact. Because the lists and the pattern are static, a test that localizes has to take care not to leak its names into the next one.

@@ -4,7 +4,8 @@
  * and the first day of the week live in static lists shared by every instance. mLocalize refills
  * them from the language node when the localizer runs it, and DeviceParamMonthWeekDayPanel builds
  * its three combos from them. The value reaches XML as a value attribute and reaches the panel as
- * the same dotted string.
+ * the same dotted string. For display the ids are replaced by their names, worded by a format
+ * that a language can override; a value that cannot be named is displayed as it stands.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,18 @@
 
 		private const string csXmlValue = "value";
 
+		// Month ids run from 1 to ciMonthCount, week ids from 1 to ciWeekCount and day ids from 0
+		// to ciDayCount - 1. The lists are filled and values are checked by the same counts.
+		private const int ciMonthCount = 12;
+		private const int ciWeekCount = 5;
+		private const int ciDayCount = 7;
+
+		/// <summary>
+		/// Used when the language gives no wording of its own: {0} is the name of the month, {1} of
+		/// the week and {2} of the day.
+		/// </summary>
+		private const string csDefaultDisplayFormat = "{0}, {1}, {2}";
+
 		/// <summary>
 		/// Id of the day that heads the panel's day list, 0 to 6 after localization.
 		/// </summary>
@@ -29,6 +42,10 @@
 		private static ArrayList foMonths = new ArrayList();
 		private static ArrayList foDays = new ArrayList();
 		private static ArrayList foWeeks = new ArrayList();
+		/// <summary>
+		/// Always a format that string.Format accepts with three arguments.
+		/// </summary>
+		private static string fsDisplayFormat = csDefaultDisplayFormat;
 
 		public DeviceParamMonthWeekDay()
 		{
@@ -54,6 +71,25 @@
 		internal static ArrayList poDays{get{return foDays;}}
 		internal static int piFirstDay{get{return fiFirstDay;}}
 
+		/// <summary>
+		/// Tries the format once, so that a mistake in a language file cannot throw each time a
+		/// value is displayed. An empty or malformed format gives the default one.
+		/// </summary>
+		private static string msCheckDisplayFormat(string sFormat)
+		{
+			if(Lib.gbNullOrEmpty(sFormat))
+				return csDefaultDisplayFormat;
+			try
+			{
+				string.Format(sFormat, "", "", "");
+			}
+			catch(FormatException)
+			{
+				return csDefaultDisplayFormat;
+			}
+			return sFormat;
+		}
+
 		public override void gRegisterLocalization()
 		{
 			Localizer.gRegister(new Localizer.EventLocalizerMethod(mLocalize), LocalizePriority.lpIndependent);
@@ -61,7 +97,7 @@
 		/// <summary>
 		/// Leaves the lists unchanged when the language has no node. A first day above 6 falls back
 		/// to 0, and missing names get a placeholder text, so a run leaves 7 days, 5 weeks and 12
-		/// months.
+		/// months. The display format is optional in the language node.
 		/// </summary>
 		private void mLocalize()
 		{
@@ -69,17 +105,18 @@
 			if(oParamNode == null)
 				return;
 			fiFirstDay=Lib.giStrToIntDef(Lib.gsXmlNodeAttrList(oParamNode, "id", "firstday", csXmlValue, "0"),0);
-			if(fiFirstDay > 6)
+			if(fiFirstDay >= ciDayCount)
 				fiFirstDay = 0;
 			foDays.Clear();
 			foMonths.Clear();
 			foWeeks.Clear();
-			for(int i=0;i<7;i++)
+			for(int i=0;i<ciDayCount;i++)
 				foDays.Add(Lib.gsXmlNodeAttrList(oParamNode, "id", "day_"+i.ToString(), csXmlValue, "tmp_Day"+i.ToString()));
-			for(int i=1;i<6;i++)
+			for(int i=1;i<=ciWeekCount;i++)
 				foWeeks.Add(Lib.gsXmlNodeAttrList(oParamNode, "id", "week_"+i.ToString(), csXmlValue, "tmp_Week"+i.ToString()));
-			for(int i=1;i<13;i++)
+			for(int i=1;i<=ciMonthCount;i++)
 				foMonths.Add(Lib.gsXmlNodeAttrList(oParamNode, "id", "month_"+i.ToString(), csXmlValue, "tmp_Month"+i.ToString()));
+			fsDisplayFormat = msCheckDisplayFormat(Lib.gsXmlNodeAttrList(oParamNode, "id", "displayformat", csXmlValue, csDefaultDisplayFormat));
 		}
 		public override bool gbCheckValue(Control oControl, ref Control oFocusedControl)
 		{
@@ -88,6 +125,26 @@
 		public override void gClear()
 		{
 			foValue = csDefaultValue;
+		}
+		/// <summary>
+		/// Splits a "month.week.day" string into its ids. Gives false unless there are exactly
+		/// three parts and each is a number within the range of its list.
+		/// </summary>
+		private static bool mbParseValue(string sValue, out int iMonth, out int iWeek, out int iDay)
+		{
+			iMonth = -1;
+			iWeek = -1;
+			iDay = -1;
+			string[] sItems = sValue.Split('.');
+			if(sItems.Length != 3)
+				return false;
+			// -1 lies outside every range, so a part that is no number fails the check below.
+			iMonth = Lib.giStrToIntDef(sItems[0], -1);
+			iWeek = Lib.giStrToIntDef(sItems[1], -1);
+			iDay = Lib.giStrToIntDef(sItems[2], -1);
+			return iMonth >= 1 && iMonth <= ciMonthCount
+				&& iWeek >= 1 && iWeek <= ciWeekCount
+				&& iDay >= 0 && iDay < ciDayCount;
 		}
 		public override void gSetValue(Control oControl)
 		{
@@ -101,27 +158,32 @@
 		/// <summary>
 		/// Month and week ids are their list position plus one, so "3.2.5" selects index 2 of the
 		/// months and index 1 of the weeks. The day list is rotated by piFirstDay, so the day is
-		/// found by id, and an unknown day id selects the first entry.
+		/// found by id. A value that does not parse, or that has no entry in one of the combos,
+		/// gives false and leaves all three selections as they were.
 		/// </summary>
 		public override bool gbSetValueToControl(Control oControl, object oValue)
 		{
-			string[] sItems = oValue.ToString().Split('.');
-			if(sItems.Length != 3) 
+			int iMonth, iWeek, iDay;
+			if(!mbParseValue(oValue.ToString(), out iMonth, out iWeek, out iDay))
 				return false;
 			DeviceParamMonthWeekDayPanel oTime = (DeviceParamMonthWeekDayPanel)oControl;
 			if(oTime == null)
 				return false;
-			oTime.cmbMonth.SelectedIndex = Lib.giStrToIntDef(sItems[0],0) - 1;
-			oTime.cmbWeek.SelectedIndex = Lib.giStrToIntDef(sItems[1],0) - 1;
-			int iIndex = Lib.giStrToIntDef(sItems[2],0);
+			// The combos are empty when the panel was built before any names were loaded.
+			if(iMonth > oTime.cmbMonth.Items.Count || iWeek > oTime.cmbWeek.Items.Count)
+				return false;
+			object oDayItem = null;
 			foreach(DeviceParamMonthWeekDayPanel.CMonthWeekDayItem oItem in oTime.cmbDay.Items)
-				if(oItem.piId == iIndex)
+				if(oItem.piId == iDay)
 				{
-					oTime.cmbDay.SelectedItem = oItem;
+					oDayItem = oItem;
 					break;
 				}
-			if(oTime.cmbDay.SelectedIndex == -1)
-				oTime.cmbDay.SelectedIndex = 0;
+			if(oDayItem == null)
+				return false;
+			oTime.cmbMonth.SelectedIndex = iMonth - 1;
+			oTime.cmbWeek.SelectedIndex = iWeek - 1;
+			oTime.cmbDay.SelectedItem = oDayItem;
 			return true;
 		}
 		public override void gAssign(DeviceParam oParam, bool bLocalizeOnly)
@@ -161,6 +223,9 @@
 				return csDefaultValue;
 			return  oValue.ToString();
 		}
+		/// <summary>
+		/// Always the dotted form; the wording with names comes from msGetDisplayValue.
+		/// </summary>
 		public override string ToString()
 		{
 			if(foValue == null)
@@ -185,9 +250,23 @@
 			else
 				foValue= foBackup;
 		}
+		/// <summary>
+		/// Puts the localized names in place of the ids. A value that does not parse, or that the
+		/// lists have no name for, is returned unchanged.
+		/// </summary>
+		private static string msDescribeValue(string sValue)
+		{
+			int iMonth, iWeek, iDay;
+			if(!mbParseValue(sValue, out iMonth, out iWeek, out iDay))
+				return sValue;
+			// The lists stay empty until a language that has a node for them is localized.
+			if(iMonth > foMonths.Count || iWeek > foWeeks.Count || iDay >= foDays.Count)
+				return sValue;
+			return string.Format(fsDisplayFormat, foMonths[iMonth - 1], foWeeks[iWeek - 1], foDays[iDay]);
+		}
 		protected override string msGetDisplayValue()
 		{
-			return ToString();
+			return msDescribeValue(ToString());
 		}
 	}
 }
